An update download is a single request, so one dropped connection throws away everything fetched so far. On a weak line a large package may never arrive, because every new start begins at the first byte. When the connection breaks partway, the download should recover by itself and fetch only what is still missing, with progress carrying on from where it stood. It must never join pieces of two different packages. If the server cannot continue the same package, or stays away, the download should still fail as it does today, if somewhat later. A failing first request should fail at once.

DownloadUpdateAsync sends one GetAsync, checks the status, takes the total from ContentLength, opens the response body and copies it into a temporary zip in a read loop. Everything hangs on that one response. If the connection breaks while the body is being read, input.ReadAsync throws, the exception leaves the loop and the method, and the caller has nothing it can use.

The loss grows with the package. The next call makes up a new name for the temporary zip and asks for the whole address again, so the bytes already on disk count for nothing. Someone whose line drops every few minutes can fetch most of a package many times over and never hold a complete one. The cause is simply that no position is ever sent to the server: the loop knows done, but no request makes use of it.

HTTP already has what is needed. A request may carry a Range with the first wanted byte, and an If-Range with the entity tag of the file that the earlier bytes came from. A server that still has that file answers 206 with the rest, and one whose file has changed answers 200 with the whole new body. The second header matters as much as the first, since an update server is precisely a place where a package gets replaced while people are downloading it.

I put this into a small private class, PackageDownload, which owns the current response, the body stream, the entity tag and the position. The copy loop then stays almost as it is: it asks for the next bytes and gets them, whether or not a reconnect happened in between. The alternative is a retry loop around the whole body of the method, but that tangles the output file, the counters and the stopwatch with connection handling, and it would also catch an IOException from writing the zip. A full disk must not look like a lost connection, so only the network read sits inside the try.

Retrying the whole download from the start is the simpler idea, and it needs nothing from the server. It doesn't cure the problem, though: a line that can't hold for the length of the package fails each time in the same way, and the progress would jump back to zero. Continuing from the position is what makes a poor line good enough.

The first request keeps its present behaviour. OpenAsync sends it, calls EnsureSuccessStatusCode and reads the length, and any failure there goes straight to the caller. The temporary file is still created only after that has succeeded, so a missing package leaves no empty zip behind. Retrying here would only delay the answer when the server is down or the address is wrong, and nothing has been gained yet that would be worth saving.

Take a package of 104857600 bytes whose connection breaks after 62914560. Today ReadAsync throws an IOException at that point and the method ends with it. With the new code the same exception is caught inside PackageDownload, which waits two seconds and asks for bytes from 62914560 on. The server answers 206 starting at that offset, and the loop receives its next bytes as if nothing had happened. If that read fills the 81920-byte buffer, done becomes 62996480, and the file grows by exactly the bytes that were missing. The total is still the 104857600 of the first response, because the shorter length of the 206 answer is never stored.

Now take the same break, but with the package replaced on the server in the meantime. The entity tag no longer matches, so the answer is 200 with a complete body that belongs to other content. ReconnectAsync accepts nothing except PartialContent whose ContentRange starts at the current position, so it returns false and the original IOException is rethrown. The caller sees the same kind of failure as today, about two seconds later. The launcher compares the finished zip with the expected SHA-256 in any case, but fetching the remainder only to have that comparison fail would waste the user's time.

A server without range support ends the same way, because it also answers 200. I considered emptying the file and starting over in that case, and decided against it: it brings back the restart described above and makes the progress run backwards. If the first response has no entity tag, or only a weak one, no reconnect is tried and the exception passes through immediately. Last-Modified could serve as a fallback, but its resolution is one second and static file servers commonly send a tag, so I leave it out. Whether the real update server sends a strong tag and honours ranges still has to be checked, since the benefit depends on it.

The number of tries needs a limit that doesn't punish a long download. MaxReconnects is 5, and the counter goes back to zero whenever a read brings new bytes, so it counts only tries that achieve nothing. The wait grows by two seconds with each one: 2, 4, 6, 8 and 10, thirty seconds altogether. That gives a router or a wireless link time to come back without leaving the user in front of a dead window for long.

While the network is down, the new request itself fails with HttpRequestException. That has to use up a try and lead to the next one, not escape, and a status of 500 or above is treated likewise because a server that is restarting often answers so. The client's own timeout is thirty minutes, far too long for a server that accepts the connection and then says nothing, so each reconnect gets its own limit of thirty seconds up to the response headers. In the worst case that adds two and a half minutes to the waits before the failure is reported.

One kind of trouble stays as it is. A connection that goes silent without an error leaves the read waiting, today and afterwards, because the body read has no limit of its own. Ending a silent read would turn some slow downloads that now finish into failures wherever the server can't continue them, so it deserves its own decision. This work covers connections that actually report a break.

For callers the signature, the returned path and the meaning of a null progress are unchanged, and a lost download still surfaces as an IOException, never as the HttpRequestException of a failed reconnect. What they can notice is that the exception may come later, and that progress pauses during a wait. The speed figure is an average over the whole download, so it sinks a little after a pause, and SpeedKB should say that in its comment.

A test should use a local server that sends an entity tag, closes the connection halfway through the announced length, and then honours the Range. It should check that the zip equals the package byte for byte, that the second request asks for exactly the first missing byte, and that the reported amounts never go down. A second test should change the tag between the two requests and expect an IOException, with only one further request made. A third should answer the first request with 404 and expect the immediate failure. The cases that fetch a whole package in one go should pass untouched.

@@ -1,9 +1,12 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.IO.Compression;
+using System.Threading;
 using System.Threading.Tasks;
 using Lornetia.Shared.Helpers;
 using Lornetia.Shared.Models;
@@ -18,6 +21,7 @@
         public int Percent { get; set; }
         public double DownloadedMB { get; set; }
         public double TotalMB { get; set; }
+        /// <summary>Average over the whole download; waits for a dropped connection count too.</summary>
         public double SpeedKB { get; set; }
     }
 
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// Downloads, checks and installs an update package. The package holds the program folder's
-    /// files; they are extracted over App\ beside the launcher.
+    /// files; they are extracted over App\ beside the launcher. A download whose connection drops
+    /// goes on from where it stopped when the server allows it.
     /// </summary>
     public class UpdateService
     {
@@ -73,23 +78,25 @@
             _rootDir = rootDir ?? AppDomain.CurrentDomain.BaseDirectory;
         }
 
-        /// <summary>Streams the package to a temporary zip, reporting progress; returns its path.</summary>
+        /// <summary>
+        /// Streams the package to a temporary zip, reporting progress; returns its path. A dropped
+        /// connection is picked up again; an IOException means that it couldn't be.
+        /// </summary>
         public async Task<string> DownloadUpdateAsync(string url, IProgress<DownloadProgress> progress)
         {
             string zipPath = Path.Combine(Path.GetTempPath(), "NordaNex_update_" + Guid.NewGuid().ToString("N") + ".zip");
             using (var client = new HttpClient { Timeout = TimeSpan.FromMinutes(30) })
-            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
-            {
-                response.EnsureSuccessStatusCode();
-                long total = response.Content.Headers.ContentLength ?? -1;
+            using (var package = new PackageDownload(client, url))
+            {
+                await package.OpenAsync();
+                long total = package.Total;
                 var watch = Stopwatch.StartNew();
-                using (var input = await response.Content.ReadAsStreamAsync())
                 using (var output = File.Create(zipPath))
                 {
                     var buffer = new byte[81920];
                     long done = 0;
                     int read;
-                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    while ((read = await package.ReadAsync(buffer)) > 0)
                     {
                         await output.WriteAsync(buffer, 0, read);
                         done += read;
@@ -106,6 +113,96 @@
             return zipPath;
         }
 
+        /// <summary>
+        /// The body of one package. When the connection drops, the rest is asked for from the next
+        /// missing byte, provided the server still has the very same file.
+        /// </summary>
+        private sealed class PackageDownload : IDisposable
+        {
+            /// <summary>Tries in a row without a new byte before the drop is reported.</summary>
+            private const int MaxReconnects = 5;
+            private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(2);
+            private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(30);
+
+            private readonly HttpClient _client;
+            private readonly string _url;
+            private HttpResponseMessage _response;
+            private Stream _body;
+            private EntityTagHeaderValue _etag;
+            private long _position;
+            private int _reconnects;
+
+            public PackageDownload(HttpClient client, string url)
+            {
+                _client = client;
+                _url = url;
+            }
+
+            /// <summary>Size of the whole package; -1 when the server doesn't tell.</summary>
+            public long Total { get; private set; } = -1;
+
+            /// <summary>Sends the first request; when it fails, it is not tried again.</summary>
+            public async Task OpenAsync()
+            {
+                _response = await _client.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead);
+                _response.EnsureSuccessStatusCode();
+                Total = _response.Content.Headers.ContentLength ?? -1;
+                // A weak tag doesn't promise identical bytes, so nothing can be continued with it.
+                _etag = _response.Headers.ETag?.IsWeak == false ? _response.Headers.ETag : null;
+                _body = await _response.Content.ReadAsStreamAsync();
+            }
+
+            /// <summary>Reads the next bytes, reconnecting after a drop; 0 at the package's end.</summary>
+            public async Task<int> ReadAsync(byte[] buffer)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        int read = await _body.ReadAsync(buffer, 0, buffer.Length);
+                        _position += read;
+                        if (read > 0) _reconnects = 0;
+                        return read;
+                    }
+                    catch (IOException) when (_etag != null)
+                    {
+                        if (!await ReconnectAsync()) throw;
+                    }
+                }
+            }
+
+            /// <summary>False when the server stays away or can't continue the same package.</summary>
+            private async Task<bool> ReconnectAsync()
+            {
+                while (_reconnects < MaxReconnects)
+                {
+                    _reconnects++;
+                    _response.Dispose();
+                    await Task.Delay(ReconnectDelay * _reconnects);
+                    using (var request = new HttpRequestMessage(HttpMethod.Get, _url))
+                    using (var timeout = new CancellationTokenSource(ReconnectTimeout))
+                    {
+                        request.Headers.Range = new RangeHeaderValue(_position, null);
+                        request.Headers.IfRange = new RangeConditionHeaderValue(_etag);
+                        try { _response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token); }
+                        catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException) { continue; }
+                    }
+                    if ((int)_response.StatusCode >= 500) continue;
+                    // Any other answer than the missing rest belongs to another file or has no ranges.
+                    if (_response.StatusCode != HttpStatusCode.PartialContent
+                        || _response.Content.Headers.ContentRange?.From != _position) return false;
+                    _body = await _response.Content.ReadAsStreamAsync();
+                    return true;
+                }
+                return false;
+            }
+
+            public void Dispose()
+            {
+                _response?.Dispose();
+            }
+        }
+
         /// <summary>SHA-256 of the file as upper-case hex.</summary>
         public string ComputeHash(string path)
         {
